The resource loader only partly follows the way resources are actually resolved. It picks the culture-specific file by the thread's formatting culture, although the values it applies come from the UI culture. It only looks in the type's own assembly, so satellite assemblies and parent cultures such as "de" for "de-DE" are never read. When a culture-specific file is found, the neutral resources are ignored. As a result, the key table that decides which list items and scaling entries get applied can disagree with what the resource manager returns. The table should follow the UI culture through its parent chain, including satellite assemblies, and should fall back to the neutral resources.

Today load_resources builds a table of entries by opening exactly one stream. It first tries type.FullName plus the culture name plus ".resources" in the type's own assembly, and falls back to type.FullName plus ".resources" when that is missing. The culture is Thread.CurrentThread.CurrentCulture. The table is then used for two decisions. The list-item loop uses entries.ContainsKey(key) to decide whether a slot of a Content-serialized IList is replaced. The AutoScaleDimensions block uses it to decide whether the "$this.AutoScaleDimensions" value is read at all. The values themselves come from a ComponentResourceManager built from the same type, through ApplyResources(obj, name) and GetObject(key).

Those two halves do not agree on where resources come from. ComponentResourceManager, like any ResourceManager, takes the UI culture when no culture is given. It walks that culture and its parents, reads culture resources from satellite assemblies, and finally falls back to the neutral resources in the main assembly. The table looks at the formatting culture instead. It never opens a satellite assembly and never looks at a parent culture. When it finds a culture-named stream in the main assembly, it stops there, so no key from the neutral file reaches the table.

The cause is that the lookup is a single "this or else that" choice, not a merge along a chain. A localized form's culture file normally carries only the values that differ from the neutral file. A table built from that file alone claims that most keys do not exist, even though GetObject would resolve them through fallback. A table built from the neutral file alone misses keys that only a satellite carries.

Here is an example with the form named in the comment, NS.MyForm, and a thread whose two cultures are both de-DE. The main assembly embeds NS.MyForm.resources with "box.Items" and "box.Items1". A satellite for "de" carries NS.MyForm.de.resources with "box.Items", "box.Items1" and "box.Items2". The form's box holds three items. Under the present lines, "NS.MyForm.de-DE.resources" is not in the main assembly, so the neutral stream is read and the table holds the two neutral keys. Slot 2 is left as it is, although GetObject("box.Items2") would find the German value through the "de" parent. Under the new lines, the chain de-DE, de is walked. The "de" satellite adds all three keys, the neutral keys are already present and are kept as they are, and all three slots are replaced.

A second example: the main assembly embeds a culture-named NS.MyForm.de-DE.resources holding only "box.Items", next to a neutral file holding "box.Items" and "box.Items1". Today the table is just {"box.Items"}, and slot 1 is skipped. With the merge, the table holds both keys and slot 1 is filled.

I want a table that describes what the manager can resolve. The loop therefore walks the culture from the most specific form through Parent and stops at the invariant culture, whose Name is empty and whose Parent is itself. For each culture it reads the culture-named resource in the type's own assembly first, which keeps the lookup the code does today. It then reads the same name from that culture's satellite assembly. The neutral stream comes last. Entries are only added when the key is not already present, so the most specific source wins. For deciding existence this is what matters, and the stored value is never read back anyway.

The culture itself switches to CurrentUICulture, because that is what the manager uses when none is given. I also pass this culture explicitly to both ApplyResources calls and to both GetObject calls, using the overloads that take a CultureInfo. A null culture would mean the UI culture as well, so the applied values stay what they are today. Naming it explicitly ties the table and the lookups to one captured value instead of two reads of thread state. I considered the other direction, which is keeping CurrentCulture and forcing it on the manager. That would change which translation every form shows whenever the two cultures differ, and it would contradict how resources are meant to be chosen. So the visible difference is confined to the key table, and a caller notices it whether or not its formatting and UI cultures differ.

A missing satellite assembly is the normal case for an untranslated culture, and GetSatelliteAssembly reports it by throwing. That call alone gets a small wrapper that turns any exception into null. I deliberately do not swallow failures from GetManifestResourceStream or from the ResourceSet constructor. Today a corrupt stream ends the whole call through the outer catch, and I keep that so I do not change what a broken build looks like.

Reading one stream becomes its own helper. It returns at once for a null stream, copies entries with a ContainsKey guard and closes the resource set in a finally block. Closing the set also closes the stream, as the present resourceSet.Close() already relies on. The chain walk becomes a second helper that returns the merged Hashtable, and load_resources keeps its existing "if (entries.Count == 0) return;" check right after the call. The locals resourceName, stream, resourceSet and enumerator leave load_resources because nothing else there uses them. The getter local and the type local stay where they are.

There are a few edge cases. With an invariant UI culture the loop body never runs and only the neutral stream is read. That matches the present behaviour, where the first name would have been "NS.MyForm..resources" and would not exist. If no source exists at all, the table is empty and the call returns early, as before. The old early return on an empty culture-specific file goes away, because the neutral entries now count as well. That is intended, since the manager would apply them. Duplicate keys across sources do not risk an exception from Hashtable.Add, because every add is guarded.

Several comments become false and need mending: the file header's description of the stream lookup, the summary's "missing stream, an empty resource set" wording, and the note beside the ComponentResourceManager construction that talks about "the streams opened above". I also add a short remark at the list-item key test, saying that the table now includes inherited keys.

Callers pass either a form or this. The public load_resources(object) signature does not change, and the helpers are private static members of the partial class. The sibling's load_resources(Form) overload is probably untouched by this, but it should be checked that its own lookup does not duplicate the old behaviour in a way the tests compare against.

A test should set CurrentUICulture to a culture whose parent has a satellite and then check that a list slot whose key exists only in that satellite is replaced. It should also check that a form with only neutral resources behaves as it does now under an invariant UI culture. A third check is that a culture with no satellite deployed still applies the neutral keys without ending early. Ideally a fourth test shows that a formatting culture different from the UI culture no longer influences which keys are considered present.

@@ -1,8 +1,11 @@
 /*
  * Applies a type's embedded .resources to an object and to the components held in its instance
- * fields, much as designer code does with ComponentResourceManager. It looks for the resource
- * stream for the current culture, falls back to the neutral one, and copies the entries into a
- * table used to test which keys exist. It then suspends layout on the target and on field controls
+ * fields, much as designer code does with ComponentResourceManager. It resolves resources for the
+ * thread's UI culture as the resource manager does: each culture from the most specific up to the
+ * invariant one is looked up in the type's own assembly and in that culture's satellite assembly,
+ * the neutral resources come last, and all entries are merged into a table used to test which
+ * keys exist, the most specific source winning. It then suspends layout on the target and on
+ * field controls
  * that have children, applies resources to each field object by a resolved name, fills
  * Content-serialized list properties from numbered keys, and applies "$this" to the target.
  * Layouts are resumed in reverse field order. Any exception ends the call without being reported.
@@ -21,8 +24,9 @@
     public partial class ResourceLoader
     {
         /// <summary>
-        /// Gives no result: a missing stream, an empty resource set or any exception all return
-        /// quietly, so callers cannot tell whether anything was applied.
+        /// Gives no result: finding no resources for any culture in the chain, an empty merged
+        /// table or any exception all return quietly, so callers cannot tell whether anything was
+        /// applied.
         /// </summary>
         public static void load_resources(object target)
         {
@@ -36,21 +40,16 @@
                 {
                     System.Type type = target.GetType();
                     MethodInfo getter = null;
-                    System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    // Culture-specific name first, e.g. "NS.MyForm.de-DE.resources" for a de-DE
-                    // thread culture, then "NS.MyForm.resources"; both are looked up in the target
-                    // type's own assembly.
-                    string resourceName = type.FullName + "." + culture.Name + ".resources";
-                    System.IO.Stream stream = type.Assembly.GetManifestResourceStream(resourceName);
-                    if (stream == null) stream = type.Assembly.GetManifestResourceStream(type.FullName + ".resources");
-                    if (stream == null) return;
-                    ResourceSet resourceSet = new ResourceSet(stream);
-                    IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
-                    // Entries are copied into a Hashtable so the list-item loop below can test
-                    // which numbered keys exist; the resource set is closed once copied.
-                    Hashtable entries = new Hashtable();
-                    while (enumerator.MoveNext()) entries.Add(enumerator.Key, enumerator.Value);
-                    resourceSet.Close();
+                    // The UI culture is the one ComponentResourceManager uses when none is given;
+                    // it is captured once and passed to every lookup below, so the key table and
+                    // the applied values always follow the same culture chain.
+                    System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                    // For a de-DE UI culture the table merges "NS.MyForm.de-DE.resources",
+                    // "NS.MyForm.de.resources" (each from the type's assembly and from the
+                    // culture's satellite assembly) and then "NS.MyForm.resources", so keys a
+                    // culture file leaves out are still known from its parents. The Hashtable lets
+                    // the list-item loop below test which numbered keys exist.
+                    Hashtable entries = read_resource_entries(type, culture);
                     if (entries.Count == 0) return;
 
                     FieldInfo[] fields;
@@ -114,7 +113,9 @@
                     }
 
                     // Built from the same type, so ApplyResources reads resources under the same
-                    // type name in the same assembly as the streams opened above.
+                    // type name, from the same assembly and satellites as the entry table. Every
+                    // call below names the culture the table was read for; a null culture would
+                    // mean the UI culture as well, but being explicit keeps the two in step.
                     ComponentResourceManager resourceManager = new ComponentResourceManager(type);
 
                     object fieldObject;
@@ -169,7 +170,7 @@
                                 if (name == null || name == "") name = field.Name;
                                 if (name != null && name != "")
                                 {
-                                    resourceManager.ApplyResources(fieldObject, name);
+                                    resourceManager.ApplyResources(fieldObject, name, culture);
                                     System.ComponentModel.PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(fieldObject);
                                     for (j = 0; j < descriptors.Count; j++)
                                     {
@@ -189,9 +190,12 @@
                                                 {
                                                     string key = name + '.' + descriptor.Name;
                                                     if (k > 0) key += k;
+                                                    // The table also holds keys inherited from
+                                                    // parent cultures and the neutral resources,
+                                                    // matching what GetObject resolves.
                                                     if (entries.ContainsKey(key))
                                                     {
-                                                        object item = resourceManager.GetObject(key);
+                                                        object item = resourceManager.GetObject(key, culture);
                                                         // A list that rejects the assignment throws, and
                                                         // only that item is skipped.
                                                         try { ((IList)content)[k] = item; }
@@ -207,7 +211,7 @@
                     }
                     // Target properties come from "$this" keys; a failure here is ignored so that
                     // scaling and layout resumption still run.
-                    try { resourceManager.ApplyResources(target, "$this"); } catch { }
+                    try { resourceManager.ApplyResources(target, "$this", culture); } catch { }
                     object scaleDimensions;
 
                     // A Size is converted to SizeF, e.g. Size(6, 13) becomes SizeF(6F, 13F). If
@@ -215,7 +219,7 @@
                     // ends the call after the finally has resumed the target.
                     if (entries.ContainsKey("$this.AutoScaleDimensions"))
                     {
-                        scaleDimensions = resourceManager.GetObject("$this.AutoScaleDimensions");
+                        scaleDimensions = resourceManager.GetObject("$this.AutoScaleDimensions", culture);
                         if (scaleDimensions is Size) ((ContainerControl)target).AutoScaleDimensions = new SizeF((((Size)scaleDimensions).Width), ((Size)scaleDimensions).Height);
                     }
 
@@ -252,5 +256,69 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Collects the entries ComponentResourceManager can resolve for the type and culture.
+        /// Cultures are walked from the most specific through their parents, stopping at the
+        /// invariant culture; for each one a culture-named resource in the type's own assembly is
+        /// read first and the same name in that culture's satellite assembly second. The neutral
+        /// resources of the type's assembly come last. A key already taken from a more specific
+        /// source is kept, so every key the manager can resolve is present exactly once.
+        /// </summary>
+        private static Hashtable read_resource_entries(Type type, System.Globalization.CultureInfo culture)
+        {
+            Hashtable entries = new Hashtable();
+            Assembly assembly = type.Assembly;
+            System.Globalization.CultureInfo current = culture;
+
+            // The invariant culture has an empty Name and is its own Parent, so the walk ends
+            // there; an invariant UI culture reads only the neutral resources.
+            while (current != null && current.Name != "")
+            {
+                string resourceName = type.FullName + "." + current.Name + ".resources";
+                add_resource_entries(entries, assembly.GetManifestResourceStream(resourceName));
+
+                Assembly satellite = get_satellite_assembly(assembly, current);
+                if (satellite != null) add_resource_entries(entries, satellite.GetManifestResourceStream(resourceName));
+
+                current = current.Parent;
+            }
+
+            add_resource_entries(entries, assembly.GetManifestResourceStream(type.FullName + ".resources"));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the satellite assembly for the culture, or null when none can be loaded. The
+        /// runtime reports a missing satellite by throwing, which is the normal case for cultures
+        /// the application is not translated into.
+        /// </summary>
+        private static Assembly get_satellite_assembly(Assembly assembly, System.Globalization.CultureInfo culture)
+        {
+            try { return assembly.GetSatelliteAssembly(culture); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Copies the entries of one .resources stream into the table, keeping any key that is
+        /// already there. A null stream adds nothing; the stream is closed with its resource set.
+        /// </summary>
+        private static void add_resource_entries(Hashtable entries, System.IO.Stream stream)
+        {
+            if (stream == null) return;
+            ResourceSet resourceSet = new ResourceSet(stream);
+            try
+            {
+                IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    if (!entries.ContainsKey(enumerator.Key)) entries.Add(enumerator.Key, enumerator.Value);
+                }
+            }
+            finally
+            {
+                resourceSet.Close();
+            }
+        }
     }
 }
